When the technical measurement test fails, its output is hard to act on. An exception thrown while a mode is being set does not say which mode was picked. A wrong instrument state appears as four bare numbers. A wrong set of offered modes surfaces only after every mode has been run on the instrument. Failures should name the mode or state value at fault, and a wrong offer should be reported first. Everything checked today must stay checked.

The test drives one instrument through several technical modes, and its weak point is what it says when something goes wrong. Both the first switch to `TechnicalMode.A` and the switch inside the loop call `PersistSetting` directly, so whatever it throws reaches the runner as it is. In the loop the same line serves four modes, so the stack trace cannot tell them apart, and the results gathered in `entered` are lost because the final comparison is never reached.

Take a throw while B is being set. Today the runner gets only the inner exception, with no mode from the test. With the call wrapped, the report begins with "Technical mode B could not be entered from A.", and the original exception stays attached as the inner one, so its type, message and trace survive. The starting mode is worth including because the loop is a sequence: B is reached from A, and a failed transition may depend on where it began. I read it with `GetCurrentSetting` before the switch, a call the loop already makes after each one.

I considered catching the failure, noting it and carrying on with the remaining modes. That would list more failures in one run, but after a refused switch the instrument's state is uncertain, and later results could merely be consequences of the first. Stopping at the first refusal is what happens now, and I keep it. Since two places need the same wrapping, a small private helper is better than two try blocks. It covers the switch only; an exception from `GetProgramAsync` still surfaces by itself.

The instrument state check compares a tuple of four integers. If the fitted state were 0, the output would set (17, 1, 5, 17) against (17, 0, 5, 17), and the reader would have to match positions to the comment above. Comparing labelled strings turns that into "fitted state 1" against "fitted state 0". Separate assertions would also be readable, but the first mismatch would hide the others, whereas one comparison of arrays still takes in all four values together. The expected numbers are unchanged, and formatting them as text loses nothing for whole numbers.

The offered modes are checked only indirectly, through the first element of each tuple in the final comparison. If N were missing from the offer, the test would run Off, A and B and then report a list one entry short, mixing what is offered with what the instrument does. I take the offer once, compare it with Off, A, B, N in that order, and only then enter the modes. The final comparison stays, since it alone ties each mode to the reported setting and the running program.

No new case is needed, because this is the test itself and a passing run checks at least what it did before. What should be confirmed is the failing side: temporarily altering one expected state value, or one expected mode in the offer, should give a message that points straight at it.

@@ -25,12 +25,18 @@
         Assert.Equal(TechnicalMode.Off, mediumStorage.FindMediumConnectionForRead(SessionId).CurrentTechnicalMode.Left);
         Assert.Equal(new[] { (StrictSide.Left, TechnicalMode.Off) }, broker.TechnicalModesInitialized);
 
-        manager.PersistSetting(SessionId, StrictSide.Left, TechnicalMode.A);
+        EnterMode(manager, TechnicalMode.A);
 
         // The instrument runs the technical program A0 P1: NVRAM boot scope NonUser (17), fitted state Technical (1), the
         // NonUser record's program cycle LockedA0 (5), the controlled state entered with the NonUser boot record.
         var nvram = host.Device.ReadNvramFile(DeviceLayer.Managers.Tests.InstrumentModel.RuntimeNvramFile, 0, 3);
-        Assert.Equal((17, 1, 5, 17), (nvram[0], nvram[2], host.Device.ReadNvramFile(17, 0, 1)[0], host.Device.BootRecord));
+        Assert.Equal(
+            new[] { "boot scope 17", "fitted state 1", "program cycle 5", "boot record 17" },
+            new[]
+            {
+                $"boot scope {nvram[0]}", $"fitted state {nvram[2]}",
+                $"program cycle {host.Device.ReadNvramFile(17, 0, 1)[0]}", $"boot record {host.Device.BootRecord}"
+            });
         Assert.Equal(TechnicalMode.A, manager.GetCurrentSetting(SessionId, StrictSide.Left));
         var port = mediumStorage.FindMediumConnectionForRead(SessionId).ConnectionState.Left.CommunicationPort;
         var fittingManager = host.Get<Syrora.MpHal.FittingManager.IFittingManager>();
@@ -39,12 +45,28 @@
         // Each mode the dialog offers, as the user picks it: Off (also the device layer's Inactive) takes the instrument
         // back to the session's active program, A, B and N into their technical programs.
         var entered = new List<(TechnicalMode, TechnicalMode, string)>();
-        foreach (var mode in manager.GetAvailableSettings(SessionId, StrictSide.Left))
+        var offered = manager.GetAvailableSettings(SessionId, StrictSide.Left).ToArray();
+        Assert.Equal(new[] { TechnicalMode.Off, TechnicalMode.A, TechnicalMode.B, TechnicalMode.N }, offered);
+        foreach (var mode in offered)
         {
-            manager.PersistSetting(SessionId, StrictSide.Left, mode);
+            EnterMode(manager, mode);
             entered.Add((mode, manager.GetCurrentSetting(SessionId, StrictSide.Left), await fittingManager.GetProgramAsync("session", port)));
         }
         Assert.Equal(new[] { (TechnicalMode.Off, TechnicalMode.Off, "P1"), (TechnicalMode.A, TechnicalMode.A, "TechnicalA0P1"),
             (TechnicalMode.B, TechnicalMode.B, "TechnicalB0P1"), (TechnicalMode.N, TechnicalMode.N, "TechnicalN0P1") }, entered);
     }
+
+    // A switch that throws is reported with the mode picked and the mode it was picked from.
+    private static void EnterMode(ITechnicalMeasurementManager manager, TechnicalMode mode)
+    {
+        var previous = manager.GetCurrentSetting(SessionId, StrictSide.Left);
+        try
+        {
+            manager.PersistSetting(SessionId, StrictSide.Left, mode);
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException($"Technical mode {mode} could not be entered from {previous}.", exception);
+        }
+    }
 }
